On the Carrier tab, the highlighted bar on the trace follows the selected row number alone. If a user selects a later carrier and then lowers the number of carriers, the highlight points past the last carrier that remains. The highlight should always mark a carrier that still exists, falling back to the last one, and should update as soon as the carrier count is edited.

SelectedRowChanged takes SelectedIndex.Value, adds 6 and hands the result to TraceResult.SelectedBar. Nothing in that mapping knows how many carriers there are. The carrier count is edited through the value built in AddNumOfCarrsParameters, and its OnChange only resets the shared notifier. So a count that shrinks below the selected row leaves two gaps: the mapping would still give a bar beyond the carriers, and the count handler does not itself ask for the highlight to be worked out again.

Take row 4 selected with five carriers. The bar is 10, which is right. When the count drops to 2, the present mapping still gives 4 + 6 = 10, though only rows 0 and 1 are left. With the new lines the row is limited to 1 and the bar becomes 7. Row 1 with two carriers gives bar 7 both before and after, so a selection that is already valid behaves as it does today.

I put the limit where the row is turned into a bar, because every path that sets the highlight through SelectedRowChanged then gets it. I considered writing the limited row back into SelectedIndex, but that would trigger its own change handling and would lose the user's choice if the count goes back up. By leaving the selection alone, raising the count from 2 to 5 again brings the highlight back to bar 10, provided nothing else has moved the selection. Clearing the highlight is the other option, but the trace result would have to accept an empty bar list, which I would need to check, and a user editing carriers is better served by seeing one marked.

The limit applies only when the count is above zero and the row is at or past it. With a count of zero, taking count minus one would give row -1 and bar 5, which is worse than leaving the row as it is. A negative row is also passed through unchanged, so I do not alter what happens when nothing is selected. The count comes from the AcpNumberOfCarriers entry for the current radio device, the same key the table row counts read. In the count handler I reset the notifier first and then refresh the highlight, so the tables are told about the new count before the bar moves.

I leave a radio device switch without an immediate refresh, since it probably can happen while another tab owns the highlight; the limit still applies the next time SelectedRowChanged runs. It remains to be checked whether the count's OnChange also fires for changes made outside this tab, as that would refresh the highlight then too. Tests should pin down row 4 with the count going from 5 to 2 and back, giving bars 10, 7 and 10, the boundary of row 2 with counts 3 and 2, giving bars 8 and 7, and that SelectedIndex itself is not rewritten. The dialog constructs this tab with the same arguments as before, so it needs no change.

@@ -132,12 +132,30 @@
         }
 
         /// <summary>
-        /// Maps the selected carrier row to a single trace bar by adding 6: row 0 selects bar 6 and
-        /// row 2 selects bar 8.
+        /// Returns the carrier row to highlight. A selected row past the last carrier of the current
+        /// radio device falls back to that last carrier: with 2 carriers, row 4 gives row 1. The
+        /// selection value itself is left alone, so raising the count again restores the highlight.
+        /// </summary>
+        private int GetHighlightedRow()
+        {
+            int selectedRow = SelectedIndex.Value;
+            var numberOfCarriersArray = Data.SafeGet<IIntParameterArray>("AcpNumberOfCarriers");
+            int carrierCount = numberOfCarriersArray[_radioDeviceIndex.Value].Value;
+
+            if (carrierCount > 0 && selectedRow >= carrierCount)
+            {
+                return carrierCount - 1;
+            }
+            return selectedRow;
+        }
+
+        /// <summary>
+        /// Maps the highlighted carrier row to a single trace bar by adding 6: row 0 selects bar 6
+        /// and row 2 selects bar 8.
         /// </summary>
         protected override void SelectedRowChanged(object sender, PropertyChangedEventArgs e)
         {
-            int index = SelectedIndex.Value;
+            int index = GetHighlightedRow();
             int traceResultIndex = index + 6;
 
             TraceResult.SelectedBar = new int[] { traceResultIndex };
@@ -260,7 +278,8 @@
 
         /// <summary>
         /// Adds the carrier count as an editable value under the same AcpNumberOfCarriers key that
-        /// the table row counts read. Editing it resets the shared notifier.
+        /// the table row counts read. Editing it resets the shared notifier and then re-applies the
+        /// bar highlight, since the selected row may no longer exist.
         /// </summary>
         private void AddNumOfCarrsParameters()
         {
@@ -269,7 +288,11 @@
             {
                 LabelFunc = SoftpanelResources.Methods.NumberOfCarriers,
                 Units = Units.NoUnits,
-                OnChange = () => _notifier.Reset()
+                OnChange = () =>
+                {
+                    _notifier.Reset();
+                    SelectedRowChanged(null, null);
+                }
             };
             AddValue(key, param);
         }
